The only way to learn which IPTC property a serialized item refers to is to deserialize the whole item. That makes the caller pay for the value even when only the key matters. It also fails outright when the value type is unsupported, although the key is readable. Let callers of the serializer read just the key from a blob. Full deserialization must behave exactly as it does today.

Deserialize treats the key and the value as one unit. It fetches the valueType and valueData text, turns keyTypeStr into an IptcPropertyKeyType, builds the IptcPropertyKey, and only then parses the value type. By that point the key is complete, but it is a local variable and reaches the caller only through the final return of the item. If the value type is not one the method handles, it ends in the InvalidOperationException at the bottom and the finished key is lost. Code that only wants to index, filter or report items by key has no way around that.

I want a public DeserializeKey that takes the same blob and returns the IptcPropertyKey. The alternative is to let Deserialize return some placeholder value for types it does not know, but that would change what existing callers get and would hide a real failure from them. A separate method leaves that contract alone and also avoids reading a value nobody asked for, which is likely to matter most for large byte arrays, since the payload presumably has to be decoded in full.

The integer parse and the cast should exist only once, otherwise the two methods could drift apart in how they read a key. So I move them into a private ParseKey that takes the two attribute strings. Deserialize calls it at the very spot where it builds the key now, after its own attribute lookups and before it parses the value type. I prefer that to having Deserialize call DeserializeKey, because that would look the key attributes up a second time or shift the order in which a doubly broken blob fails.

Take the blob <key="Keywords" keyType="0" valueType="99" valueData="AAAA">, assuming 99 is not a defined value type. Deserialize throws InvalidOperationException with the message "Unsupported IptcValueType value: 99", and it keeps doing so. DeserializeKey on the same text gives a key with the ID Keywords and key type 0. With keyType="x" instead, int.Parse throws FormatException in Deserialize, and DeserializeKey throws the same exception because it goes through the same parse. An integer that matches no defined key type is cast without a check here, and I leave that as it is in both paths.

The consequence callers need to know is that getting a key back says nothing about whether the rest of the blob is sound, so the documentation comment says so. A blob lacking the key attributes altogether depends on how GetProperty handles a missing name; that still has to be checked, but both methods share that lookup. Tests should pin down that DeserializeKey equals the Key of the fully deserialized item for each supported value type, that it succeeds for an unsupported value type and for damaged valueData, that a null blob is rejected, and that Deserialize still throws for the unsupported type.

@@ -64,8 +64,7 @@
         string valueTypeStr = GetProperty(blob, ValueTypePropertyName);
         string dataStr = GetProperty(blob, ValueDataPropertyName);
 
-        IptcPropertyKeyType keyType = (IptcPropertyKeyType)int.Parse(keyTypeStr, System.Globalization.CultureInfo.InvariantCulture);
-        IptcPropertyKey key = new(id, keyType);
+        IptcPropertyKey key = ParseKey(id, keyTypeStr);
         IptcValue value;
 
         IptcValueType valueType = (IptcValueType)int.Parse(valueTypeStr, System.Globalization.CultureInfo.InvariantCulture);
@@ -119,6 +118,35 @@
     }
 
     /// <summary>
+    /// Deserialize only the key of a given serialized <see cref="IptcPropertyItem"/> instance.
+    /// </summary>
+    /// <remarks>
+    /// The value type and value data are not read, so this also works for a blob whose value type
+    /// is not supported. Success does not mean that <see cref="Deserialize"/> accepts the blob.
+    /// </remarks>
+    /// <param name="blob">The serialized blob.</param>
+    /// <returns>The <see cref="IptcPropertyKey"/> of the serialized item.</returns>
+    public static IptcPropertyKey DeserializeKey(string blob)
+    {
+        Validate.IsNotNull(blob, nameof(blob));
+
+        string id = GetProperty(blob, KeyPropertyName);
+        string keyTypeStr = GetProperty(blob, KeyTypePropertyName);
+
+        return ParseKey(id, keyTypeStr);
+    }
+
+    /// <summary>
+    /// Builds the key from the text of its two attributes. Deserialize and DeserializeKey share
+    /// this so that both read a key the same way.
+    /// </summary>
+    private static IptcPropertyKey ParseKey(string id, string keyTypeStr)
+    {
+        IptcPropertyKeyType keyType = (IptcPropertyKeyType)int.Parse(keyTypeStr, System.Globalization.CultureInfo.InvariantCulture);
+        return new IptcPropertyKey(id, keyType);
+    }
+
+    /// <summary>
     /// Serialize a given <see cref="IptcPropertyItem"/> instance.
     /// </summary>
     /// <param name="propertyItem">The item to serialize.</param>
